A project whose descriptor names a terminal that has since been replaced is reported as not being a compiled target, even when a current terminal lists that name as a predecessor. Projects identified by file name do get that lookup, but the first terminal listing the name wins, so a deprecated one can hide a supported one. Named projects should also be recognised through predecessors when no terminal carries their name, and in both cases a terminal that is not deprecated should be preferred. The reported target name must stay the project's own, so users aren't misled about support.

The checker answers two questions about a project: is its target known, and is it deprecated. There are two routes to the answer, and they treat replaced terminals differently. When the descriptor has a name, the only test is `terminal.Name.Equals(terminalDescription.Name)`. When it has none, the bare file name is looked up in each terminal's `Predecessors`. The idea that a newer terminal can stand in for an older one therefore exists only on the second route.

The consequence for a named descriptor is easy to see from the code. Suppose the list holds one terminal called "Panel 5", not deprecated, with "Panel 4" among its predecessors, and the project's descriptor says "Panel 4". The name comparison fails, `currentTarget` is null, and the result is `new TargetTypeSupport("Panel 4")`, which is the form used for a target that is not compiled. If the same project were identified by a file name that reduces to "Panel 4", it would get `true`, `false` and "Panel 4". The same list gives opposite answers depending only on how the descriptor identifies itself.

The second weakness is in the predecessor query itself. It ends in `FirstOrDefault`, so list order decides which terminal speaks for the old name. Take a file name "Foo.ext", which becomes "Foo", and two terminals that both list it: first a deprecated one with "foo", then a supported one with "Foo". The comparison ignores case, so the deprecated one is taken and the result is `true`, `true`, "Foo". The user is told the target is deprecated although a supported terminal also covers it.

Both problems are about the same rule, namely which terminal continues a target that is no longer listed under its own name. I want that rule stated once and used by both routes, so I put it in `FindSuccessor`. It keeps the terminals that list the name, returns the first that is not deprecated, and falls back to the first of the rest. With the "Foo" example it now picks the second terminal and gives `true`, `false`, "Foo". With "Panel 4" in a named descriptor it picks "Panel 5" and gives `true`, `false`, "Panel 4".

The exact name match has to stay ahead of the predecessor lookup. If a terminal still carries the project's name, that terminal is the target, and its own deprecation flag is the honest answer even when a newer terminal lists the name too. A project on a deprecated "Panel 4" that is still in the list must keep being reported as deprecated, because that warning is the useful part. So the named route tries the name first and only then asks for a successor, which the null-coalescing operator expresses directly.

I keep the name comparison ordinal and case-sensitive, and the predecessor comparison case-insensitive. One side effect follows: a descriptor reading "panel 4" does not match a terminal named "Panel 4", but it does match a terminal listing "Panel 4" as a predecessor. I accept that, because the predecessor lookup already ignores case for file names and giving it a second mode would bring back the kind of divergence I am trying to remove.

An alternative would be to run named descriptors through the file name route when their name finds nothing. I decide against it. That route relies on `GetTerminalFileName`, and what it returns for a descriptor that has a name would still have to be checked. It also strips an extension, and a name such as "Panel 4.2" would lose its last part. The name as written is the safer key, and it is also the value the result reports.

This does assume that predecessor entries are comparable with descriptor names as well as with bare file names. That is probably so, since the bare file name is itself reported as the target name when it matches. If some entries turn out to be pure file names that differ from the terminal's name, the new lookup simply finds nothing for them and the project is reported as unmatched, exactly as it is today.

I also consider following replacements over several steps, from an old terminal to its successor and on to that one's successor. That would mean linking a terminal's name to another's predecessor entry repeatedly, with protection against loops, and it would claim support on much thinner evidence. A direct listing is a clear statement that one terminal replaces another, so I stop at one step. If only a deprecated terminal lists the name, the result remains compiled and deprecated.

For the shared rule to live in a method, both routes need to hand it the same thing. The matching uses exactly three values of a listed terminal: its name, its deprecation flag and its predecessors. I project the list into a small private `KnownTerminal` holding those, and materialise it once, because a named descriptor can now search it more than once. The manager is still asked for its list a single time with the same argument. The predecessors may be null, so the projection passes that through and `FindSuccessor` skips such terminals as the present query does.

Both routes also end in the same two-way shape: no match gives the one-argument constructor, a match gives `true`, the flag and the project's own name. I fold that into `CreateTargetTypeSupport`, so the two routes cannot drift apart in how they report. The target name is always the one the project uses, never the successor's. A caller that displays or compares it keeps seeing what the project says, and this is already how file name matches are reported.

Callers need no adjustment. The checker is registered as `ITargetSupportChecker` through its parameterless constructor, and neither that nor the signature of `GetTargetTypeSupport` changes. What a caller does notice is limited to two results: a named project whose terminal is replaced becomes a compiled target, and a file name listed by both a deprecated and a supported terminal loses its deprecation flag. Whether some caller uses an uncompiled result to prompt for a new target is worth checking, since that prompt would probably stop appearing for replaced names.

The comments need to follow the behaviour. The overview at the top says that a named descriptor matches by name and that only the other kind uses predecessors, which stops being true. The note that the first terminal listing the name wins is also wrong under the new rule, so the ordering is described beside `FindSuccessor` instead. The summary on `GetTargetTypeSupport` gains the case of a replaced target, since that is what a reader of the public method needs to know.

Tests can go through the internal constructor's services with a small list. They should pin down that "Panel 4" by name resolves through "Panel 5" and keeps its own name, and that a listed but deprecated "Panel 4" still wins over its successor. They should also cover the two-terminal "Foo" case in both list orders, a name listed only by a deprecated terminal, terminals with null predecessors, and a name nobody knows, which must still come back as an uncompiled target carrying that name.

@@ -2,7 +2,9 @@
  * Works out whether a project's target terminal is known and whether it is deprecated. It reads a
  * Terminal.xml descriptor from the project file's folder, deserializes it into a terminal, and
  * matches that against the terminal manager's list. When the descriptor has a name, it matches by
- * name. Otherwise it matches the descriptor's file name against each terminal's predecessor names.
+ * name first, and then against each terminal's predecessor names. Otherwise it matches the
+ * descriptor's file name against those predecessor names. When several terminals list the same
+ * predecessor, one that is not deprecated is preferred.
  * Every outcome returns a TargetTypeSupport. Only a match yields a compiled target, and that
  * result carries the matched terminal's deprecation flag.
  */
@@ -11,6 +13,7 @@
 using Core.Utilities.Assertion;
 using Peldevio.ApplicationFramework.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// A missing or unreadable descriptor gives an empty target name with both flags false.
+        /// A target that is only listed as a predecessor of another terminal counts as compiled. It
+        /// keeps the name the project uses and takes the deprecation flag of that other terminal.
         /// </summary>
         public TargetTypeSupport GetTargetTypeSupport(string targetProjectFilePath)
         {
@@ -62,19 +67,18 @@
             //        likes to write directly on the same line. Simple hack to make next message appear starting on a new line.
             System.Console.WriteLine("");
 
-            var terminals = _terminalManagerService.Value.GetTerminalList(true);
+            // The list can be searched more than once, so it is read a single time up front.
+            var terminals = _terminalManagerService.Value.GetTerminalList(true)
+                .Select(terminal => new KnownTerminal(terminal.Name, terminal.IsDeprecated, terminal.Predecessors))
+                .ToList();
 
             if (!string.IsNullOrEmpty(terminalDescription.Name))
             {
-                // Names are compared ordinally and case-sensitively. A named descriptor with no
-                // matching terminal still reports its name, but not as a compiled target.
-                var currentTarget = terminals.FirstOrDefault(terminal => terminal.Name.Equals(terminalDescription.Name));
-                if (currentTarget == null)
-                {
-                    return new TargetTypeSupport(terminalDescription.Name);
-                }
-
-                return new TargetTypeSupport(true, currentTarget.IsDeprecated, terminalDescription.Name);
+                // Names are compared ordinally and case-sensitively. A terminal that still carries
+                // the name wins over any terminal that lists it as a predecessor.
+                var namedTarget = terminals.FirstOrDefault(terminal => terminal.Name.Equals(terminalDescription.Name))
+                    ?? FindSuccessor(terminals, terminalDescription.Name);
+                return CreateTargetTypeSupport(namedTarget, terminalDescription.Name);
             }
             else
             {
@@ -89,17 +93,37 @@
                 // For example, "Foo.ext" becomes "Foo". This bare name is used both for matching
                 // and as the reported target name.
                 var terminalFileNameWithoutExtension = Path.GetFileNameWithoutExtension(terminalFileName);
-                // Terminals without predecessors are skipped, and the comparison ignores case. The
-                // first terminal listing the name wins.
-                var currentTarget =
-                    terminals.Where(x => x.Predecessors != null).FirstOrDefault(terminal => terminal.Predecessors.Contains(terminalFileNameWithoutExtension, StringComparer.InvariantCultureIgnoreCase));
-                if (currentTarget == null)
-                {
-                    return new TargetTypeSupport(terminalFileNameWithoutExtension);
-                }
+                var successor = FindSuccessor(terminals, terminalFileNameWithoutExtension);
+                return CreateTargetTypeSupport(successor, terminalFileNameWithoutExtension);
+            }
+        }
 
-                return new TargetTypeSupport(true, currentTarget.IsDeprecated, terminalFileNameWithoutExtension);
+        /// <summary>
+        /// Finds a terminal that lists the name among its predecessors, ignoring case. Terminals
+        /// without predecessors are skipped. The first one that is not deprecated wins; a
+        /// deprecated one is returned only when no other terminal lists the name.
+        /// </summary>
+        private static KnownTerminal FindSuccessor(IEnumerable<KnownTerminal> terminals, string targetName)
+        {
+            var successors = terminals
+                .Where(terminal => terminal.Predecessors != null)
+                .Where(terminal => terminal.Predecessors.Contains(targetName, StringComparer.InvariantCultureIgnoreCase))
+                .ToList();
+
+            return successors.FirstOrDefault(terminal => !terminal.IsDeprecated) ?? successors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Without a matching terminal the name is still reported, but not as a compiled target.
+        /// </summary>
+        private static TargetTypeSupport CreateTargetTypeSupport(KnownTerminal matchedTerminal, string targetName)
+        {
+            if (matchedTerminal == null)
+            {
+                return new TargetTypeSupport(targetName);
             }
+
+            return new TargetTypeSupport(true, matchedTerminal.IsDeprecated, targetName);
         }
 
         private ITerminal TryGetTerminalDescription(string projectFile)
@@ -125,5 +149,22 @@
             Log.InfoFormat("Deserialized terminal {0} from {1}", terminal.Name, descriptorPath);
             return terminal;
         }
+
+        /// <summary>
+        /// The parts of a listed terminal that decide whether it matches a project's target.
+        /// </summary>
+        private sealed class KnownTerminal
+        {
+            public KnownTerminal(string name, bool isDeprecated, IEnumerable<string> predecessors)
+            {
+                Name = name;
+                IsDeprecated = isDeprecated;
+                Predecessors = predecessors;
+            }
+
+            public string Name { get; private set; }
+            public bool IsDeprecated { get; private set; }
+            public IEnumerable<string> Predecessors { get; private set; }
+        }
     }
 }
